The state filter in the protection settings window offers only the states that visible protections had when the window was opened. If states change while it stays open, new ones cannot be picked and old ones linger, leading to an empty grid. Whenever the grid data is reloaded, the choices should match the current visible protections. The user's choice should be kept while still offered, otherwise return to "Включенные".

The constructor fills comboBoxFZ once: STR_ON, then the distinct state of every visible item in infs, then STR_ALL, with the first entry selected. ReLoadInf, by contrast, reads infs afresh each time it binds the grid. The chart form keeps a reference to this window and calls ReLoadInf on it while it is not disposed, so the window is meant to follow data that changes under it. The grid follows; the list of states does not, because nothing in the reload path touches it.

Suppose the only visible item has state "A" when the window opens. The combo holds "Включенные", "A", "Все", and the user picks "A". The item's state then becomes "B" and the chart asks for a reload. Under the present lines the combo still holds those three entries, "A" is matched exactly against an item that now says "B", and if nothing else in infs has state "A" the grid comes up empty, with no way to choose "B". With the new behaviour the reload first turns the list into "Включенные", "B", "Все"; "A" is gone, so the selection goes back to "Включенные" and the item is eligible again, subject to the other filters. If instead a second visible item with state "B" appears next to the first, the list becomes "Включенные", "A", "B", "Все" and "A" stays selected.

I move the filling into one method, ReLoadStates, which both the constructor and ReLoadInf use, so the query and the order of entries exist only once. Having the chart refresh the list through a separate call is the alternative, but then every caller has to remember two calls, while ReLoadInf already means "show the current data". The call belongs after the pending cell edit is committed and before the filter is evaluated, so that the binding uses the selection that results from the refill.

Refilling a combo raises its selection event, which would lead back into ReLoadInf halfway through. The fInit flag already exists to block that, so I clear it during the refill and then put back its previous value rather than true: in the constructor it is still false and has to stay so until Load. Its comment gains this third use. When the entries are the same as before I leave the combo alone, which spares an open drop-down and keeps ordinary filter changes as they are. On the first fill nothing is selected, the lookup gives -1, and index 0 is chosen as today.

One consequence is that a state held only by items that are no longer visible drops out of the list, in line with how the list is built at opening. A null state on a visible item already makes the constructor fail when it is added to the combo; a reload would now fail likewise, so it is worth checking that such a value is never produced. A test should pin down a new state appearing, a selected state surviving, a selected state vanishing, and a single rebind per reload.

@@ -89,13 +89,8 @@
             };
             comboBoxFStep.SelectedValue = 0;
 
-            comboBoxFZ.Items.Add(STR_ON);
-            // Between the two fixed entries come the distinct state strings of the visible items,
-            // used as exact-match filters in ReLoadInf.
-            foreach (var s in infs.Where(inf => inf.visible).GroupBy(inf => inf.state).Select(s => s.Key))
-                comboBoxFZ.Items.Add(s);
-            comboBoxFZ.Items.Add(STR_ALL);
-            comboBoxFZ.SelectedIndex = 0;
+            // Nothing is selected yet, so this also selects the first entry, STR_ON.
+            ReLoadStates();
             // Both buttons share one image list and show the checked or unchecked checkbox image,
             // looked up by the CheckBoxState name.
             buttonOn.ImageList = Memo.ImageLists.CheckBox();
@@ -107,10 +102,31 @@
 
         #region Перезагрузка массива параметров
         /// <summary>
-        /// Keeps ReLoadInf from running before Load and while checkedAll resets all three filters,
-        /// so that they rebind only once.
+        /// Keeps ReLoadInf from running before Load, while checkedAll resets all three filters and
+        /// while ReLoadStates refills the state filter, so that they rebind only once.
         /// </summary>
         private bool fInit = false;
+        /// <summary>
+        /// Brings the state filter in line with infs: between the two fixed entries come the
+        /// distinct state strings of the visible items, used as exact-match filters in ReLoadInf.
+        /// The selected entry is kept while it is still offered, otherwise STR_ON is selected.
+        /// </summary>
+        private void ReLoadStates()
+        {
+            string[] states = new[] { STR_ON }
+                .Concat(infs.Where(inf => inf.visible).GroupBy(inf => inf.state).Select(s => s.Key))
+                .Concat(new[] { STR_ALL }).ToArray();
+            // An unchanged list is left alone, so that an open drop-down is not disturbed.
+            if (states.SequenceEqual(comboBoxFZ.Items.Cast<string>())) return;
+
+            int index = Array.IndexOf(states, comboBoxFZ.SelectedItem as string);
+            bool init = fInit;
+            fInit = false;
+            comboBoxFZ.Items.Clear();
+            comboBoxFZ.Items.AddRange(states);
+            comboBoxFZ.SelectedIndex = Math.Max(index, 0);
+            fInit = init;
+        }
         /// <summary>
         /// Rebuilds the grid's data from infs using all three filters together. Example: group "ОЗ"
         /// (value -1), step 2, state "Включенные" keeps items whose pref is "OZ", whose step is 2
@@ -122,6 +138,8 @@
             // Commits an unfinished edit first, so a checkbox just clicked is not lost when the
             // DataSource is replaced.
             if (dataGridViewVisible.IsCurrentCellDirty) dataGridViewVisible.EndEdit();
+            // The states may have changed since the last call; refill before the filter is read.
+            ReLoadStates();
             bindingSourceVisible.DataSource = infs.Where(inf =>
                 (((int)comboBoxFGroup.SelectedValue == 0) || 
                  ((int)comboBoxFGroup.SelectedValue == -1 &&
